When a caller loads a colour into the wheel picker, the selection marker stays where the user last picked, so it points at a colour that is no longer selected, or is missing if nothing was picked. The marker should always agree with the loaded colour's hue.

SetRGBWA updates the preview, copies the incoming channels into the numeric inputs and stops there. The marker is described as sitting at the last picked point and appearing only with the first pick, so a colour pushed from code never reaches it. The key configuration form calls SetRGBWA with a key's stored red, green, blue, white and amber values, so after a pick for one key, loading another probably leaves the first key's marker on the wheel beside the second key's numbers.

Hiding the marker on every call would remove the false hint, but it would also discard a position that can be worked out. The wheel is drawn by hue, with degrees growing clockwise from the positive x axis, and Color.GetHue uses the same degrees from red at 0. Because y grows downwards in control coordinates, plain cosine and sine give the matching direction. Distance from the centre carries no information on a wheel coloured only by angle, so I use half the radius, well away from the rim. The final placement goes through UpdateSelectionMarker, so centring on the point should match that of a mouse pick.

Take a 300 pixel wide wheel with the marker left on red and a call passing (0, 254, 254). Today the inputs take the new values while the marker stays on red. With the new behaviour the hue is 180, so the marker is centred on (75, 150). Passing (254, 0, 0) gives hue 0 and the point (225, 150). For (0, 0, 0), or any other colour with three equal channels, there is no hue; GetHue would return 0 and suggest red, so the marker is hidden instead.

A muted colour such as (200, 100, 100) also lands on hue 0, which is right for its hue although the wheel cannot show its saturation. Loading back a colour the user has just picked may slide the marker along its spoke to the halfway point, which I accept. W and A play no part in the position. A test should pin down the two points above, the hidden marker for equal channels, and its return when a coloured value follows a grey one. The field's summary has to change too, since a pick is no longer the only thing that shows the marker.

@@ -16,8 +16,8 @@
     public class ColorWheelPicker : UserControl
     {
         /// <summary>
-        /// Round 10x10 marker drawn over the wheel at the last picked point; created hidden and
-        /// shown by the first pick.
+        /// Round 10x10 marker drawn over the wheel at the last picked point, or on the hue of the
+        /// last colour set by a caller; hidden at first and whenever a set colour has no hue.
         /// </summary>
         private PictureBox _selectionMarker;
         /// <summary>
@@ -71,6 +71,26 @@
             ColorBNumericUpDown.Value = b;
             ColorWNumericUpDown.Value = w;
             ColorANumericUpDown.Value = a;
+            MoveMarkerToHue(r, g, b);
+        }
+        /// <summary>
+        /// Puts the marker on the colour's hue, halfway between the centre and the rim. Equal
+        /// channels have no hue and so no place on the wheel; they hide the marker.
+        /// </summary>
+        private void MoveMarkerToHue(byte r, byte g, byte b)
+        {
+            if (r == g && g == b)
+            {
+                _selectionMarker.Visible = false;
+                return;
+            }
+            // GetHue gives degrees from red at 0, as the wheel does, and y grows downwards, so
+            // the angle runs clockwise like the drawn slices.
+            double angle = Color.FromArgb(r, g, b).GetHue() * Math.PI / 180;
+            double distance = pbColorWheel.Width / 4.0;
+            int x = (int)Math.Round(pbColorWheel.Width / 2.0 + distance * Math.Cos(angle));
+            int y = (int)Math.Round(pbColorWheel.Height / 2.0 + distance * Math.Sin(angle));
+            UpdateSelectionMarker(new Point(x, y));
         }
         public byte GetColorRed()
         {
